When no other player scores above zero in a pass, the enemy-picking decision leaves the target from an earlier pass on the blackboard. Executing it then sends the agent after someone the current scoring rejected, or fails if no target was ever stored.

After each scoring pass the stored target should be that pass's winner, or empty if nobody qualifies, and it should not change partway through. Executing with an empty target should make the agent stop following and leave the follow and attack slots as they are. Scores, rank handling and normal pursuit must stay the same.

The decision keeps two pieces of state for its winner: bestEnemyScore, which starts at 0, and bestEnemyIndex, which starts at -1. Inside the loop a player becomes leader only if enemyScore is strictly greater than bestEnemyScore, and that branch is also the only place where "enemyTarget" is written. So a pass in which every other player scores 0 writes no target at all. The same holds for a pass with no other players in it. The score for such a pass is still computed and stored under "enemyTargetScore", so the blackboard ends up with a fresh score beside an old target.

Execute trusts that target completely. It reads "enemyTarget", takes transform.root from it for the follow slot, sets "stopFollowing" to false and copies the player into the attack slot. If the slot holds the winner of an earlier pass, the agent resumes chasing somebody whom the latest scoring gave nothing. If no pass has ever found a winner, the read probably yields null and the transform access throws.

It may seem that a decision scoring zero never gets executed, but I don't want to rely on that. Whatever selects decisions probably still picks one when all of them score zero, and this one could be it. The tests build this decision with a rank and a single linear health consideration for enemies, so an enemy score of zero is probably easy to reach: one opponent with no health should do it.

Take two opponents, A and B. In the first pass A scores 0.5 and B scores 0.3, so A is stored. With a self score of 0.8 the result is 0.55 before rank, as the comment above the final calculation works out. In the next pass both score 0. Under the present code neither passes the 0 > 0 test, A stays in "enemyTarget", and Execute writes A's root, false and A again. Under the new code bestEnemy is still null after the loop, null is written, and Execute sets "stopFollowing" to true without putting A anywhere.

The cure is to hold the leader as a PlayerInfo local instead of an index, and to write it once after the loop whether or not anybody won. I considered keeping the write in the branch and adding a clearing write before the loop. That would leave the slot changing while considerations are still being scored, and they are handed the same blackboard. One write at the end means they all see the same stored target for the whole pass. If any consideration reads "enemyTarget", it will now see the previous result throughout, which is worth checking, though it seems the saner behaviour.

Testing "enemyTargetScore" for zero inside Execute would be a poor substitute. That value also includes the self score, so a weak self score would look the same as having no opponent. It would also leave the stale player in "enemyTarget" for anything else that reads it. An empty target says exactly what happened.

For the empty case in Execute I use the existing "stopFollowing" flag, since setting it to true is the natural opposite of what the normal path does. I leave "targetToFollow" and "targetToAttack" alone. Code that reads those slots probably expects a real player or transform, and storing null there could move the failure somewhere else. The consequence is that an attack target set earlier stays in its slot; the decision simply does not renew it. The log line still runs in both cases with the same text.

The ordinary path keeps its results. With scores of 0.3, 0.5 and 0.4 the present code writes the first player and then the second, ending on the second; the new code writes only the second. The comparison stays strict, so with equal scores the player earlier in the list still wins. The old trailing remark about the last enemy with the highest score was misleading on that point, so the comment beside the new write states the rule. The header also needs its account of the target and the stop flag brought up to date.

A test should score one pass with a healthy opponent, then a second in which every opponent scores zero, and check that "enemyTarget" reads back as null. Executing after that should leave "stopFollowing" true and must not throw. A first-ever pass without a winner deserves the same check. A third case should confirm that a clear winner still fills both slots and sets the flag to false.

@@ -1,8 +1,11 @@
 /*
  * Picks which other player to pursue. Compensated self-consideration scores multiply into a self
  * score. Every other player in the game data is then scored the same way with the enemy
- * considerations, and the leader is written to the blackboard. Execute copies that player into the
- * follow and attack slots and clears the stop flag, so scoring must have written a player first.
+ * considerations, and once all are scored the leader is written to the blackboard. A player leads
+ * only with a score above zero. When none does, an empty target is written, so that the winner of
+ * an earlier pass is not left behind. Execute copies the target into the follow and attack slots
+ * and clears the stop flag, or only sets the stop flag when the target is empty. Scoring must have
+ * run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +24,7 @@
         float enemyScore = 0;
 
         float bestEnemyScore = 0;
-        int bestEnemyIndex = -1;
+        PlayerInfo bestEnemy = null;
 
         PlayerInfo self = utilityAgent.Self;
         for (int i = 0; i < selfConsiderations.Count; i++)
@@ -52,11 +55,14 @@
                 if (enemyScore > bestEnemyScore)
                 {
                     bestEnemyScore = enemyScore;
-                    bestEnemyIndex = i;
-                    blackBoard.Write("enemyTarget", players[bestEnemyIndex]); //Last enemy that has the highest score
+                    bestEnemy = players[i];
                 }
             }
         }
+
+        // Written on every pass, also when nobody scored above zero, so that the blackboard never
+        // keeps the winner of an earlier pass. On equal scores the player listed first leads.
+        blackBoard.Write("enemyTarget", bestEnemy);
 
         // Both parts are compensated as if there were two considerations. For example, self 0.8
         // gives 0.88 and best enemy 0.5 gives 0.625, so the result is 0.55 before rank. The
@@ -68,11 +74,23 @@
 
     public override void Execute(UtilityAgent2 utilityAgent, BlackBoard blackBoard)
     {
-        // The follow slot receives the player's root transform, while the attack slot receives the
-        // PlayerInfo itself.
-        blackBoard.Write("targetToFollow", blackBoard.Read<PlayerInfo>("enemyTarget").transform.root);
-        blackBoard.Write("stopFollowing", false);
-        blackBoard.Write("targetToAttack", blackBoard.Read<PlayerInfo>("enemyTarget"));
+        PlayerInfo target = blackBoard.Read<PlayerInfo>("enemyTarget");
+
+        if (target == null)
+        {
+            // The last scoring pass found nobody worth pursuing. The agent stops where it is, and
+            // the follow and attack slots keep whatever they held before.
+            blackBoard.Write("stopFollowing", true);
+        }
+        else
+        {
+            // The follow slot receives the player's root transform, while the attack slot receives
+            // the PlayerInfo itself.
+            blackBoard.Write("targetToFollow", target.transform.root);
+            blackBoard.Write("stopFollowing", false);
+            blackBoard.Write("targetToAttack", target);
+        }
+
         Debug.Log("PICK ENEMY DECISION: " + blackBoard.Read<float>("enemyTargetScore"));
     }
 }
